Loading serial records always pulls the entire tblMatSerial table. Every screen that only needs the serials of one material, one warehouse, or serials starting with typed or scanned text has to download every row first and then discard most of them. On a phone over a remote SQL connection this is slow and wastes data. I want the loader to optionally narrow the rows by material, by warehouse and by the start of the serial text. Any filter left out must behave as today. Existing callers that ask for the full list must keep getting exactly what they get now.

The loader builds a connection string from preferences and opens a `SqlConnection`. It then runs one fixed SELECT that ends in `FROM tblMatSerial ` with no WHERE clause and maps every row into a `clsMatSerial`. The comment above the query says it openly: every call reads the entire table. Nothing in the method's signature lets a caller say which rows it wants. Any narrowing has to happen after all rows have crossed the network, been converted field by field and been added to the list. The conversion alone does roughly forty `dr[...]` lookups and clsDbase conversions per row.

The columns that callers would most naturally filter on are already in the SELECT. `MID` and `WID` are read as integers into `classdetail.MID` and `classdetail.WID`. `Serial` is the text a user types or scans when looking up a serial. These three are what I want to expose as filters. I am leaving out the unused `GetUBranchPropId` value. It probably relates to `PropID`, but I cannot be sure enough of that meaning to filter on it.

I cannot simply change the existing signature. The class implements `IVisDatabase`, which probably declares the parameterless `LoadMatSerialListAsync()`, and a caller elsewhere in the program calls it with no arguments. Another partial file of the same class already defines a six-parameter overload taking `(bool, string, int, int, int, int)`. So the parameterless method stays as it is, in name and result, and becomes a thin wrapper that awaits a new `(int mid, int wid, string serialPrefix)` overload with `0, 0, ""`. A call with no arguments still binds to the parameterless method. The six-argument call still binds to its own overload, because the new one cannot take six arguments.

I use a real overload instead of optional parameters on the existing method because optional parameters would change the method's signature. That would break the interface implementation, and any code compiled against the parameterless form would stop matching. A separate explicit overload keeps the interface intact and makes the filtered path a deliberate choice by the caller.

The meaning of "no filter" has to be unambiguous. Ids in this table are read through `clsDbase.ToInt32`, which probably yields 0 for NULL, so 0 is the natural "not given" value. I treat any `mid` or `wid` that is zero or negative as absent. For the serial text, null is treated as empty and the value is trimmed. Scanners often append whitespace, and a serial starting with a space is unlikely to be intended. Only a non-empty trimmed value adds a condition. With all three absent, no condition is added. The SQL then stays exactly `... FROM tblMatSerial ` as today and the result matches the current behaviour row for row.

The conditions go into the query as parameters (`@MID`, `@WID`, `@SerialPrefix`), not as concatenated values. The SQL string and the `SqlCommand` creation sit close together. I collect the condition texts in a `List<string>`, which `System.Collections.Generic` already provides. If any exist, I append `WHERE ` plus the conditions joined with ` AND `. The existing trailing space after `tblMatSerial` means the WHERE follows cleanly. Right after `new SqlCommand(strSQL, cs)` I add one `Parameters.AddWithValue` per active filter, guarded by the same booleans used to build the condition list. This keeps the SQL text and the parameter set in step.

The serial filter is a prefix match, `Serial LIKE @SerialPrefix`, with `%` appended to the value. A prefix pattern lets SQL Server use an index on `Serial` if there is one, where a contains-style `%text%` would not. Prefix is also what scanning or typing the first characters naturally means. Typed text can contain `%`, `_` or `[`, and LIKE treats those as wildcards. I escape them by wrapping each in brackets. `[` has to be replaced first, because otherwise the brackets added around `%` and `_` would themselves be escaped again. I put this in a small private static helper at the end of the class so the mapping code stays readable. The name is specific to this loader to avoid clashing with members in sibling partial files.

Here is an example with `mid = 12`, `wid = 0` and `serialPrefix = ""`. Today there is no way to express it, so the caller gets every row of the table and filters itself. With the new overload the query ends `FROM tblMatSerial WHERE MID = @MID`, only `@MID` is added with value 12, and only rows whose `MID` is 12 are mapped.

A second example is `mid = 0`, `wid = 3` and `serialPrefix = " AB_1 "`. The trimmed filter is `AB_1`, and `mid` is ignored. The query ends `WHERE WID = @WID AND Serial LIKE @SerialPrefix`. `@WID` is 3 and `@SerialPrefix` is `AB[_]1%`. That matches `AB_1`, `AB_100` and `AB_1-X` in warehouse 3, but not `ABX1`, which an unescaped `_` would have matched.

Error handling does not change. The query and row mapping still run inside the same try block, and any failure still shows the alert on the main page and returns the list as filled so far. The new normalisation happens before the try and cannot throw, since null is handled explicitly. The parameterless wrapper just awaits the new overload, so it inherits the never-throws behaviour.

Some comments now need updating. The file header says the method loads the whole table. The comment above the query says there is no WHERE clause. Both become false once filters exist, so I rewrite them to describe the optional conditions. The doc comment on the parameterless method still holds, because it still reads every row. The new overload gets its own summary and parameter descriptions explaining what counts as "not given".

Edge cases I have considered: negative ids behave like 0 instead of producing an empty result. A prefix made only of whitespace counts as empty after trimming. A prefix of just `%` becomes `[%]%`, meaning serials that literally start with a percent sign, not everything. `AddWithValue` sends the string as nvarchar, which works for a varchar `Serial` column through implicit conversion. It can cost index efficiency if the column is varchar, and that is worth checking against the schema later.

A test should pin several things down. With `(0, 0, "")` and with the parameterless call, the query text and the row count must equal today's full-table load. A positive `mid` alone must return only rows with that `MID`. Combining `wid` with a prefix must AND the two conditions. Prefixes containing `_`, `%` and `[` must match literally. A null or blank prefix must add no condition and no parameter.

@@ -1,6 +1,7 @@
 /*
- * Loads the whole tblMatSerial table from a SQL Server database into a list of clsMatSerial
- * objects. Connection settings are read from Xamarin.Essentials Preferences, passed through
+ * Loads tblMatSerial from a SQL Server database into a list of clsMatSerial objects, either the
+ * whole table or only the rows matching optional material, warehouse and serial-prefix filters.
+ * Connection settings are read from Xamarin.Essentials Preferences, passed through
  * clsDbase.GetConnectionData and joined into a connection string, after which a single SELECT is
  * run and each row is mapped field by field with clsDbase converters. Null text columns and
  * non-date values get fixed defaults, and errors are shown in an alert on the app's main page
@@ -26,6 +27,21 @@
         /// </summary>
         public async Task<List<clsMatSerial>> LoadMatSerialListAsync()
         {
+            // No filter is given, so the filtered overload reads the whole table as before.
+            return await LoadMatSerialListAsync(0, 0, "");
+        }
+
+        /// <summary>
+        /// Reads the rows of tblMatSerial that match the given filters into objects. A filter that
+        /// is zero, negative, null or blank is left out, so passing none of them reads the whole
+        /// table. Never throws: any failure is shown to the user and returns the rows mapped so far.
+        /// </summary>
+        /// <param name="mid">Only rows with this MID when greater than zero.</param>
+        /// <param name="wid">Only rows with this WID when greater than zero.</param>
+        /// <param name="serialPrefix">Only rows whose Serial starts with this text, after trimming,
+        /// when it is not empty. Wildcard characters in it are matched literally.</param>
+        public async Task<List<clsMatSerial>> LoadMatSerialListAsync(int mid, int wid, string serialPrefix)
+        {
             // Declared before the try so the catch block can still return whatever rows were added
             // before a failure.
             List<clsMatSerial> classes = new List<clsMatSerial>();
@@ -49,6 +65,12 @@
             // including the default "0", adds nothing and leaves the user and password login in
             // place.
             string sIS = Preferences.Get("visIntSecurity", "0") == "1" ? ";Integrated Security=True" : "";
+            // Ids of zero or less and a blank serial mean "not given"; scanned text often carries
+            // surrounding whitespace, so the serial is trimmed before deciding.
+            string serialFilter = serialPrefix == null ? "" : serialPrefix.Trim();
+            bool filterMid = mid > 0;
+            bool filterWid = wid > 0;
+            bool filterSerial = serialFilter.Length > 0;
             try
             {
                 // Runs before the string is built because it may replace the server, user and
@@ -58,10 +80,22 @@
                 // The timeout value comes from GetTimeOut elsewhere in this class, and the
                 // optional security clause is appended last.
                 string cs1 = "Data Source=" + str_server + ";Initial Catalog = " + str_server_data + ";User Id =" + str_sql_user_name + ";Password =" + str_sql_user_pwd + ";Connection Timeout=" + GetTimeOut() + sIS;
-                // There is no WHERE clause, so every call reads the entire table.
+                // A WHERE clause is added only for the filters that were given, so a call without
+                // filters still reads the entire table.
                 strSQL = "SELECT IID, IType, Tp, Serial, SDate1, SDate2, ColorID, SizeID, WID, MID, MSID, INum, PropID, IID2, IType2, INum2, PropID2, Quant, QIn,QOut, " +
 "WDays, Note, Tag, WDays2, Ord, rLine, XCenter,iLocationID, LnGuid, OnOrder, Blocked, OBuyID, OSaleID, TransID, RetBuyID, RetSaleID, Price, Rate, Expense, SaleVal " +
 "FROM tblMatSerial ";
+                List<string> conditions = new List<string>();
+                if (filterMid)
+                    conditions.Add("MID = @MID");
+                if (filterWid)
+                    conditions.Add("WID = @WID");
+                // A prefix match keeps an index on Serial usable, unlike a match anywhere in the
+                // text.
+                if (filterSerial)
+                    conditions.Add("Serial LIKE @SerialPrefix");
+                if (conditions.Count > 0)
+                    strSQL += "WHERE " + string.Join(" AND ", conditions);
 
                 // Disposing the connection at the end of this block closes it even when mapping a
                 // row throws.
@@ -71,6 +105,14 @@
                     // The command and reader run synchronously, so the caller is blocked until
                     // every row has been read, despite the Task return type.
                     SqlCommand cmd_D = new SqlCommand(strSQL, cs);
+                    // The values travel as parameters, guarded by the same flags that added their
+                    // conditions, so the query text and the parameter set always agree.
+                    if (filterMid)
+                        cmd_D.Parameters.AddWithValue("@MID", mid);
+                    if (filterWid)
+                        cmd_D.Parameters.AddWithValue("@WID", wid);
+                    if (filterSerial)
+                        cmd_D.Parameters.AddWithValue("@SerialPrefix", EscapeMatSerialLike(serialFilter) + "%");
                     SqlDataReader dr = cmd_D.ExecuteReader();
                     if (dr != null)
                     {
@@ -151,5 +193,15 @@
                 return await Task.FromResult(classes);
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcard characters of a typed serial so that "%", "_" and "[" match
+        /// themselves instead of acting as patterns.
+        /// </summary>
+        private static string EscapeMatSerialLike(string text)
+        {
+            // "[" is replaced first so the brackets added around "%" and "_" are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
